Opening and closing the pop panel do not cope with being interrupted. If the panel loses focus while still opening, the two animations run together and both write its size, and IsDo turns false while the panel is still moving. Reset has the same weakness: a running animation overwrites the size it just set. The most recent request should always win, starting from the current size. IsDo should match real movement, and completion handling should run only for a movement that arrives. The configured time should cover a full travel, with shorter travels taking proportionally less.

The panel has two animated movements, PopViewTween towards _endPos and PushViewTween towards _startPos. Both have the same shape: set isDo, copy sizeDelta into a local Vector2, start a DOTween tween on that local, write it back on every update, and hook up a completion method. The tween is stored in the field t, but neither method looks at what t already holds. A second call overwrites the reference, and the first tween carries on with nobody holding it.

That matters because a click opens the panel and focus loss closes it, so a close request halfway through an opening is ordinary use. Each tween then owns a separate local vector and copies it into the same sizeDelta. For as long as both live, the size is written twice per update, once on the way up and once on the way down, and whichever tween updates last decides what is shown.

The flag goes wrong too. Take the default sizes, (120,0) closed and (120,120) open, with the default 0.5 seconds. Suppose focus is lost when the panel is at (120,90) and the opening tween has 0.2 seconds left. The closing tween starts with its own 0.5 seconds. After 0.2 seconds the opening tween finishes and calls PopComplete, which sets isDo to false, while the closing tween has 0.3 seconds to go. Anything that polls IsDo at that point is told the panel is at rest.

Reset suffers from the same cause. It is meant to collapse one axis at once, so a vertical panel at (120,80) becomes (120,0). It does not touch the tween, though, so if an opening is under way the next update copies the tween's own vector back and the panel springs up again. Reset only sticks when nothing is moving.

I want one rule: at most one movement exists, and the latest request owns it. The simplest place for that is a single private routine, MoveTo, that both public methods call with their target and their completion method. It stops whatever is running, marks the panel as moving, and starts from the current sizeDelta. PopViewTween and PushViewTween keep their signatures and stay virtual, which matters because VolumePopView overrides both and calls the base versions.

An alternative is to use the flag as a gate and ignore requests while isDo is true. I reject it because a focus loss during opening would be thrown away and the panel would stay open with nothing left to close it. Queuing the close until the opening ends would avoid that, but it makes the user watch an animation they have already cancelled. Reversing from the present size is what a person expects.

Stopping is done with Kill, without asking DOTween to complete the tween. Completing it would jump the size to the abandoned target and fire its callback, which is exactly the wrong signal. So an interrupted opening no longer reaches PopComplete, and an interrupted closing no longer reaches PushComplete. This is a visible difference: today both callbacks eventually run. VolumePopView overrides both of them, so I still have to check that it does not depend on a completion for a movement that was cut short. It probably treats them as meaning the panel has arrived, which the new behaviour honours better.

There is a subtlety with the stored reference. DOTween can recycle finished tweens if it is configured to, and then an old reference may come to stand for somebody else's animation. Killing t blindly on the next request could stop the wrong thing. I therefore set t to null in the completion callback before calling the arrival method. Doing it in that order also means that an override which starts a new movement from its completion does not have its fresh reference wiped afterwards.

Duration needs attention once reversal is real. At present every tween lasts _tweenTime regardless of distance, so closing from (120,12) takes the same 0.5 seconds as closing from (120,120), and an early reversal crawls. I scale the time by the remaining distance over the distance between _startPos and _endPos. From (120,90) the close covers 90 of 120 units and takes 0.375 seconds; from (120,12) it takes 0.05. A full travel still takes the whole 0.5.

The ratio has to survive odd values. _endPos is public, and DefinitionComponent assigns a new height to it at run time, so the panel can sit further from its target than the current full travel. Clamping the ratio to one keeps _tweenTime as the upper limit. If the two sizes coincide there is no full travel to divide by, and the configured time is used as it is. A panel already at its target gets a zero-length tween; DOTween should finish that on its next update, so the completion still arrives through the callback and not inside the call itself.

A repeated request in the same direction also goes through MoveTo. I could skip it when a movement is already heading there, but _endPos may have changed since that movement began, and restarting picks up the new value for free. The caller then sees one completion, not two.

Reset calls the same stop routine before it writes the size, inside the existing check on _popRectTransform. That clears isDo as well, since a killed tween will never do so. No completion method runs, because the panel did not arrive anywhere by animation. Reset still changes only the one axis, so a panel whose sizes differ on both axes keeps whatever value the other axis had reached, and the next open or close brings it back in line.

Tests should pin the interrupted cases first. Open, interrupt with a close, and check that the height never rises again, that IsDo stays true until the close ends, and that only PushComplete runs. Open, call Reset midway, let some updates pass, and check that the height is still zero and IsDo is false. Then check timing: a full travel takes _tweenTime, a three-quarter travel takes three quarters of it, and equal start and end sizes do not produce an invalid duration.

@@ -2,8 +2,9 @@
  * Expandable panel driven by its own BFButton. Start wires a click to PopViewTween, which grows
  * the panel's sizeDelta to _endPos, and focus loss to PushViewTween, which shrinks it to
  * _startPos. Each tween animates a local Vector2 with DOTween and copies it into sizeDelta on
- * every update. IsDo reads true from the start of a tween until its completion callback. Reset
- * skips animation and zeroes one axis at once.
+ * every update. Only one tween runs at a time: a new request stops the running one and goes on
+ * from the current size. IsDo reads true from the start of a tween until its completion callback,
+ * or until Reset stops it. Reset skips animation and zeroes one axis at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,15 @@
         public Vector2 _endPos = new Vector2(120, 120);
         [SerializeField]
         protected Vector2 _startPos = new Vector2(120, 0);
+        /// <summary>
+        /// Seconds for the whole way between _startPos and _endPos. A shorter way takes
+        /// proportionally less.
+        /// </summary>
         [SerializeField]
         protected float _tweenTime = 0.5f;
         protected BFButton _popBtn;
         public BFButton _lastButton;
+        // The running tween, or null while the panel rests.
         private Tweener t;
         private bool isDo = false;
         protected virtual void Start()
@@ -56,23 +62,64 @@
         /// </summary>
         public virtual void PopViewTween()
         {
-            isDo = true;
-
-            // The tween starts from the current size and lasts _tweenTime, whatever the distance
-            // to travel.
-            Vector2 vector2 = _popRectTransform.sizeDelta;
-            t = DOTween.To(() => vector2, r => vector2 = r, _endPos, _tweenTime);
-            t.OnUpdate(() => { UpdateTween(vector2); });
-            t.OnComplete(PopComplete);
+            MoveTo(_endPos, PopComplete);
         }
         protected virtual void PopComplete()
         {
             isDo = false;
         }
+        /// <summary>
+        /// Replaces whatever movement is running with one from the current size to target.
+        /// onArrive runs only if this movement gets there; it is dropped when another
+        /// movement or Reset takes over.
+        /// </summary>
+        private void MoveTo(Vector2 target, TweenCallback onArrive)
+        {
+            StopTween();
+            isDo = true;
+            Vector2 vector2 = _popRectTransform.sizeDelta;
+            t = DOTween.To(() => vector2, r => vector2 = r, target, TravelTime(vector2, target));
+            t.OnUpdate(() => { UpdateTween(vector2); });
+            t.OnComplete(() =>
+            {
+                // Let go of the finished tween first: DOTween may recycle it, and onArrive
+                // may start the next movement.
+                t = null;
+                onArrive();
+            });
+        }
+        /// <summary>
+        /// Stops the running movement where it is, without its completion callback.
+        /// </summary>
+        private void StopTween()
+        {
+            if (t != null)
+            {
+                t.Kill();
+                t = null;
+            }
+            isDo = false;
+        }
+        /// <summary>
+        /// The share of _tweenTime that the way from one size to another deserves, never more
+        /// than _tweenTime itself.
+        /// </summary>
+        private float TravelTime(Vector2 from, Vector2 target)
+        {
+            float fullTravel = Vector2.Distance(_startPos, _endPos);
+            if (Mathf.Approximately(fullTravel, 0f))
+            {
+                return _tweenTime;
+            }
+            return _tweenTime * Mathf.Clamp01(Vector2.Distance(from, target) / fullTravel);
+        }
         private void UpdateTween(Vector2 v2)
         {
             _popRectTransform.sizeDelta = v2;
         }
+        /// <summary>
+        /// True while the panel is moving, also when one movement has taken over from another.
+        /// </summary>
         public bool IsDo
         {
             get
@@ -85,11 +132,7 @@
         /// </summary>
         public virtual void PushViewTween()
         {
-            isDo = true;
-            Vector2 vector2 = _popRectTransform.sizeDelta;
-            t = DOTween.To(() => vector2, r => vector2 = r, _startPos, _tweenTime);
-            t.OnUpdate(() => { UpdateTween(vector2); });
-            t.OnComplete(PushComplete);
+            MoveTo(_startPos, PushComplete);
         }
         protected virtual void PushComplete()
         {
@@ -105,6 +148,8 @@
             // (120,80) becomes (120,0). Nothing happens before Start has set _popRectTransform.
             if (_popRectTransform)
             {
+                // A movement still running would overwrite the size on its next update.
+                StopTween();
                 if (popTypeEnum == PopTypeEnum.Vertical)
                 {
                     _popRectTransform.sizeDelta = new Vector2(_popRectTransform.sizeDelta.x, 0);
